The detector's object factory fails outright the moment any service in the assembly implements more than one interface from the factory's interface namespace: the first read of the shared instance throws, so nothing can be resolved at all. Services that naturally play two roles must be split or have one role moved out of the namespace. The factory should accept such a class and resolve it under every matching interface, with all of them returning the same shared object. Interfaces or abstract types that match several interfaces should still be rejected clearly at setup.

Today the factory scans the executing assembly and asks ServiceImplemented which interfaces from the factory namespace each type implements. The filter keeps interfaces whose namespace starts with the namespace of IDetectorObjectFactory. A switch then handles three outcomes. No match returns null and the type is skipped. Exactly one match returns that interface, and RegisterServices maps it to the concrete type with a fresh ContainerControlledLifetimeManager. Two or more matches go to the default branch, which throws an ApplicationException saying only types implementing a single interface are supported.

That exception is raised inside SetupSingletonIfNeeded, which runs from the Instance getter. Singleton has already been assigned by then, so the next read of Instance takes the early return and hands out a factory whose container was only partly filled: the scan stopped at the offending type, and the diagnostics and compliance factories were never registered. In practice the whole detector becomes unusable because one class happens to fulfil two roles, and the only workarounds are to split the class or to move one of its interfaces into another namespace purely to satisfy the scanner.

What I want instead is for a class that implements, say, IFoo and IBar from the factory namespace to be resolvable as either, and for both resolutions to yield the same object. The existing single-interface registrations are described as one shared instance within the container, and a service with two faces should follow the same rule; otherwise state held by the service would be split between two copies depending on which interface a caller asked for.

The obvious first idea, looping over the interfaces and calling the existing RegisterType(interfaceType, concreteType, AsSingleton()) for each, does not give that. Every call gets its own ContainerControlledLifetimeManager, and the lifetime belongs to the interface registration, so Unity would build one instance for IFoo and a second for IBar. The comment above that call already says the manager is per registration, which is exactly the problem in the multi-interface case.

So for a type with several interfaces I register the concrete type itself with AsSingleton(), and then register each interface as a plain mapping to that concrete type with no lifetime manager of its own. When IFoo is resolved, Unity follows the mapping to the concrete type and applies the lifetime held on the concrete registration, so IBar ends up with the same cached object. This keeps construction lazy, which matters: the comment in SetupSingletonIfNeeded relies on [Dependency] properties being filled at resolve time, after the diagnostics and compliance factories have been registered. Building the shared object eagerly during the scan and registering it as an instance would break that ordering, so I do not go that way.

I keep the single-interface path exactly as it is rather than routing every service through the new shared registration. That way the registrations for existing services, their lifetime managers and their resolution do not move at all, and only the case that currently throws gets new behaviour. The DetectorObjectFactory branch stays as well; I only let it iterate over whatever interfaces were found, so it still registers the Instance object for IDetectorObjectFactory.

ServiceImplemented has to change shape, because a single Type can no longer describe the result. I turn it into a method returning the array of matching interfaces, with an empty array meaning nothing to register. The switch disappears, since the decision between skip, single and shared now lives in RegisterServices where the registration happens. Because the return type and meaning change, I rename it to ServicesImplemented; it is private, so nothing outside the class depends on the name. The namespace prefix filter stays word for word.

There is one edge case the old exception was quietly covering. The scan walks every type in the assembly, not only classes, so an interface in the factory namespace that extends two other factory interfaces, or an abstract base class implementing two of them, used to hit the default branch and throw. Under the new rules they would land in the shared path, which would register a type Unity cannot construct and map other interfaces onto it, turning a clear setup failure into a confusing resolution failure later. I therefore keep a guard in the shared registration: if the type is abstract, which in .NET includes interfaces, it still throws an ApplicationException naming the type and its interfaces, worded to say that only concrete classes can be registered under several interfaces. The single-interface behaviour for such types is not something I touch here.

Other cases stay as they were. Two different classes implementing the same single interface still overwrite each other in whatever order GetTypes returns them, exactly as before. A class implementing one factory interface plus others outside the namespace, like the BootActivationTester case described in the comment, still gets only the one mapping. The order in which GetInterfaces returns the interfaces does not matter for the shared path, since each interface is a separate key mapped to the same concrete type.

To make this concrete: take a class Foo implementing IFoo and IBar, both in the factory namespace. Today ServiceImplemented finds two interfaces and the first read of Instance throws "Type Foo implements multiple interfaces (IFoo, IBar). Currently, only types implementing a single interface are supported." With the new lines, Foo is registered as a container-controlled singleton, IFoo and IBar are mapped to it, and Instantiate of IFoo and Instantiate of IBar return the same reference. For BootActivationTester, with IBootActivationTester inside the namespace and ILongOperation outside it, the array has length one and the registration is the same single RegisterType call as today.

Several comments become wrong and need mending. The file header says every type implementing exactly one interface is registered; it should say at least one, and describe the shared object. The comment in RegisterServices explaining the BootActivationTester example should mention what happens with two or more matching interfaces. The comment in the old switch about the exception escaping the Instance getter goes away with the switch, and its replacement belongs with the abstract-type guard.

Callers of Instantiate and Register do not change; the only thing a caller notices is that setup no longer throws for concrete classes with several factory interfaces and that those classes are resolvable under each of them, while the exception for abstract or interface types survives with new wording.

A test should pin down that resolving two interfaces of one concrete class returns the same reference, that resolving the same interface twice also returns one object, that a class with a single factory interface behaves exactly as before, and that an interface extending two factory interfaces still makes setup throw an ApplicationException. Because the container is static and built once per process, those tests need the relevant types in the scanned assembly or must run in separate processes; I will check how existing tests deal with that before adding them.

@@ -1,8 +1,10 @@
 /*
  * Lazily builds one process-wide Unity container the first time Instance is read. It registers
- * every type in the executing assembly that implements exactly one interface from the factory's
- * interface namespace, and it registers the diagnostics and compliance object factories as
- * instances. Instantiate and Register both act on that shared static container.
+ * every type in the executing assembly that implements at least one interface from the factory's
+ * interface namespace; a concrete class implementing several of them is built once and that one
+ * object is returned for each of its interfaces. It also registers the diagnostics and compliance
+ * object factories as instances. Instantiate and Register both act on that shared static
+ * container.
  */
 namespace Sytavio.BoardDetector.Services
 {
@@ -90,11 +92,12 @@
       var factoryInterfaceNamespace = typeof(IDetectorObjectFactory).Namespace;
       // For example, BootActivationTester implements IBootActivationTester and ILongOperation, but
       // only the first is in this namespace, so it is mapped to IBootActivationTester. Interfaces
-      // such as IInspector match nothing and are skipped.
+      // such as IInspector match nothing and are skipped. A class with two or more interfaces in
+      // this namespace is mapped from all of them to one shared instance.
       foreach (var concreteType in assemblyTypes)
       {
-        var interfaceType = ServiceImplemented(factoryInterfaceNamespace, concreteType);
-        if (interfaceType == null)
+        var interfaceTypes = ServicesImplemented(factoryInterfaceNamespace, concreteType);
+        if (interfaceTypes.Length == 0)
         {
           continue;
         }
@@ -103,46 +106,58 @@
         {
           // Registered as an instance so that resolving IDetectorObjectFactory yields the same
           // singleton.
-          Container.RegisterInstance(interfaceType, Instance);
+          foreach (var interfaceType in interfaceTypes)
+          {
+            Container.RegisterInstance(interfaceType, Instance);
+          }
+        }
+        else if (interfaceTypes.Length == 1)
+        {
+          // A new ContainerControlledLifetimeManager per registration makes each service one
+          // shared instance within the container.
+          Container.RegisterType(interfaceTypes[0], concreteType, AsSingleton());
         }
         else
         {
-          // A new ContainerControlledLifetimeManager per registration makes each service one
-          // shared instance within the container.
-          Container.RegisterType(interfaceType, concreteType, AsSingleton());
+          RegisterSharedService(concreteType, interfaceTypes);
         }
       }
     }
 
-    private static Type ServiceImplemented(string factoryInterfaceNs, Type type)
+    private static Type[] ServicesImplemented(string factoryInterfaceNs, Type type)
     {
-      Type ret = null;
+      // The namespace match is by prefix, so sub-namespaces also count. An empty array means the
+      // type provides no service and is skipped.
+      return type.GetInterfaces().Where(i => i.IsInterface && i.Namespace != null &&
+        i.Namespace.StartsWith(factoryInterfaceNs)).ToArray();
+    }
 
-      // The namespace match is by prefix, so sub-namespaces also count.
-      var interfaceTypes = type.GetInterfaces().Where(i => i.IsInterface && i.Namespace != null && 
-        i.Namespace.StartsWith(factoryInterfaceNs)).ToArray();
-
-      switch (interfaceTypes.Length)
+    /// <summary>
+    /// Registers a class implementing several factory interfaces so that every one of them
+    /// resolves to the same object.
+    /// </summary>
+    private static void RegisterSharedService(Type concreteType, Type[] interfaceTypes)
+    {
+      // Interfaces and abstract classes cannot be built, so they are still rejected here, and
+      // the exception propagates out of the Instance getter.
+      if (concreteType.IsAbstract)
       {
-        case 1:
-          ret = interfaceTypes[0];
-          break;
-
-        // Reached for two or more matching interfaces, and the exception propagates out of the
-        // Instance getter.
-        default:
-          throw new ApplicationException(
-            string.Format(
-              "Type {0} implements multiple interfaces ({1}). " +
-                "Currently, only types implementing a single interface are supported.",
-              type,
-              string.Join(", ", interfaceTypes.Select(i => i.Name).ToArray())));
-
-        case 0:
-          break;
+        throw new ApplicationException(
+          string.Format(
+            "Type {0} implements multiple interfaces ({1}). " +
+              "Only concrete classes can be registered under several interfaces.",
+            concreteType,
+            string.Join(", ", interfaceTypes.Select(i => i.Name).ToArray())));
       }
 
-      return ret;
+      // The lifetime manager sits on the concrete type, and each interface is a plain mapping to
+      // it, so Unity follows the mapping and reuses the one instance held for the concrete type.
+      // A ContainerControlledLifetimeManager per interface would build one object per interface.
+      Container.RegisterType(concreteType, AsSingleton());
+      foreach (var interfaceType in interfaceTypes)
+      {
+        Container.RegisterType(interfaceType, concreteType);
+      }
     }
 
     private static ContainerControlledLifetimeManager AsSingleton()
